Every request to the tool server builds its URL from the base URL, and each time that value is worked out the saved target server is read from device preferences again, twice when the development server is selected. Please make the base URL lookup cheap on repeated calls. The returned URLs, the default server, the environment overrides and the failure for unknown servers must stay the same.

`BaseURL` is on the path of every request, because the data access layer starts each request URL from it. Today it compares `TargetServer` against `TargetServer.Production` and then against `TargetServer.Development`. Each time that property is read, its getter calls `Preferences.Get`, which is a real platform preference lookup and not a field read. With the production server selected, one URL costs one preference read. With the development server it costs two. With any other stored value it also costs two, and then it throws. The saved value changes only when someone assigns the property, which `AuthenticationController` does when the user picks a server. Reading it again from storage on every request is wasted work.

I will fix this in two places. First, `TargetServer` keeps the value in a private nullable field. The first get fills the field from `Preferences` with the same default and the same int cast as before. The setter writes to `Preferences` and then updates the field, so the stored value and the in-memory value agree. Second, `BaseURL` reads `TargetServer` only once and branches with a `switch`, so no path reads it twice. I considered caching the finished base URL string instead. I am not doing that, because the environment overrides `MELLAVIO_PROD_URL` and `MELLAVIO_DEV_URL` are read on each call today, and a harness that sets them while the app runs should still see the change. An environment read is cheap next to a platform preference lookup, so I leave it as it is.

The results stay the same. With nothing saved, the first read gets `(int)TargetServer.Production` as the default, caches Production, and `BaseURL` returns the production override or the built-in production URL. After `Constants.TargetServer = TargetServer.Development`, the next `BaseURL` call returns `MELLAVIO_DEV_URL` if it is set, or the development URL if not. Under the current code that call does two preference reads, and under the new code it does none. A stored value that is neither server is still cast without any check. It then falls to the `default` branch and throws `NotImplementedException` as before, so the comment about other values throwing stays true.

There is a concurrency edge. Two threads reading the property for the first time may both call `Preferences.Get` and both store the same value. That is harmless. A set that runs at the same moment as a first read could in theory be overwritten by the older stored value. Sets happen only at login, before requests go out, so I accept this rather than add a lock to the hot path. Anything that writes the same preference key without going through this property would now go unnoticed. That is probably nothing today, because the key is `nameof(TargetServer)` and only this class uses it.

A test should pin three things. After setting Development, `Constants.TargetServer` and `Constants.BaseURL` must reflect the change at once. The existing tool server test already checks this, and it must keep passing. With nothing stored, the server reads as Production. The override variables must still be honoured when they are set after the first URL has been built.

@@ -27,16 +27,27 @@
 
 		private const string BaseURLProd = "https://mobile.toolserver.example/MagicXPI/MgWebRequester.dll?";
 
+		/// <summary>
+		/// The saved TargetServer, read from Preferences once and then kept in step by the setter,
+		/// because BaseURL asks for it on every request.
+		/// </summary>
+		private static TargetServer? targetServer;
+
 		public static TargetServer TargetServer
 		{
 			get
 			{
 				// Stored as its int value. With no saved preference this reads as Production.
-				return (TargetServer)Preferences.Get(nameof(TargetServer), (int)TargetServer.Production);
+				if (!targetServer.HasValue)
+				{
+					targetServer = (TargetServer)Preferences.Get(nameof(TargetServer), (int)TargetServer.Production);
+				}
+				return targetServer.Value;
 			}
 			set
 			{
 				Preferences.Set(nameof(TargetServer), (int)value);
+				targetServer = value;
 			}
 		}
 
@@ -48,16 +59,16 @@
 				// here, and so does every URL built from it.
 				// MELLAVIO_PROD_URL and MELLAVIO_DEV_URL, when set, replace the two base URLs, so that
 				// the app can reach the tool server stand-in on this machine.
-				if(TargetServer == TargetServer.Production)
+				// TargetServer is read once per call.
+				switch (TargetServer)
 				{
-					return Environment.GetEnvironmentVariable("MELLAVIO_PROD_URL") ?? BaseURLProd;
-				} else if (TargetServer == TargetServer.Development)
-                {
-					return Environment.GetEnvironmentVariable("MELLAVIO_DEV_URL") ?? BaseURLDev;
-				} else
-                {
-					throw new NotImplementedException();
-                }
+					case TargetServer.Production:
+						return Environment.GetEnvironmentVariable("MELLAVIO_PROD_URL") ?? BaseURLProd;
+					case TargetServer.Development:
+						return Environment.GetEnvironmentVariable("MELLAVIO_DEV_URL") ?? BaseURLDev;
+					default:
+						throw new NotImplementedException();
+				}
 			}
 		}
 
